The tests for the payment model cover only part of what users rely on. Nothing checks a due date that crosses into a new year or lands in a leap-year February. Undoing a card payment or a one-off payment is never tried. A notice that is switched off is never shown falling back to an earlier one. Several saved fields are written but never read back, and neither is undoing after a reload. The backup is never run on a second day. The scrolling list is never asked to scroll back up. These paths should be pinned down before anyone touches them.

The model tests build one monthly reminder, luz, due on 2027-01-31 with dia_original 31, and then trace it through the public operations of Datos. The existing date checks only go from January to February and on to March of 2027. That shows the day being clamped to 28 and then restored to 31. It does not show the year rolling over, and it does not show a February with 29 days. Both are real calendar cases that the "Siguiente adds one month" logic has to get right, and a mistake in either would be easy to miss.

I want a separate test that moves luz to 2027-12-31 and pays it three times. The comment in the existing test says the next date comes from adding a month to the first of the month and then taking min(dia_original, days in month). Under that rule the first payment gives 2028-01-31. Because 2028 is a leap year, the second gives min(31, 29), which is 2028-02-29 and not the 28th. The third gives min(31, 31), which is 2028-03-31. I also check that three records were written and that the last one remembers 2028-02-29 in antes.fecha. That record is what Deshacer would have to restore later, so it should be pinned too. The payment moment stays at Hoy. It only decides which month a payment counts toward, and it does not affect the due dates.

Undo is tested only on the plain monthly reminder. PagarUnicaYTarjeta shows that paying a card clears importe and abonos, sets avisado to null and moves the date. It also shows that paying a one-off reminder sets pagado and keeps the date. These are exactly the changes an undo has to reverse, and none of them is checked in reverse. The tarjeta and unica in that test have no id and are never added to recordatorios. The eliminar test says Reversible looks a reminder up by id, so those two objects could never be undone as written. My new test gives them ids "2" and "3" and adds them to the list before paying.

In that test, after both payments, the unica record is no longer the last record overall, but it is still the latest for its own id. It should therefore still be reversible. That follows from how DeshacerSoloElUltimoPago describes the rule: the latest record for the same id. Undoing the card should bring back fecha 2027-01-25, importe 900, abonos 10 and avisado "x". Undoing the one-off should clear pagado, and historial should then be empty. DeshacerSoloElUltimoPago says Deshacer puts a copy in the list in place of the object. For that reason I look the reminders up again by id instead of reading the old references. I compare the amounts as plain integers, as the file already does with Valor and abonos, and NUnit compares numbers across numeric types.

The notice tests set avisos to 1 | 2, or rely on the default where all five are on. No test combines a switched-off notice with a later day. PosponerAvisaOtraVezPasadaLaHora says that on the 30th at 09:00, with all five on, bit 2 is the latest one reached. It follows that with only bits 0 and 1 on, the same moment should fall back to bit 1 and give "2027-01-31#1". Once that key is stored in avisado, the same moment should give null. Before that, with the default notices, I pin down 7 days out giving "#0" and 3 days out giving "#1". Those are the same figures ClaveAvisaUnaVezPorAviso uses with its narrower mask. Together this shows that Clave picks the latest enabled notice and not the latest notice overall.

GuardarYLeerConservaTodoYDejaCopia sets ultimos to "4321" and tasa to 58, but it never reads either back. Notice state is never saved at all. After the payment I set luz.avisos to 1 | 4 and luz.avisado to "2027-02-28#0". The Pagar tests read luz.fecha after paying, which shows that Pagar changes the listed object in place, so these values end up in recordatorios[0]. After Leer I assert all four values. These fields are what stop a notice from firing twice after a restart, and what identifies the card, so losing them on save would be visible to users.

The same test stops at Reversible returning non-null after the reload. Being reversible is weaker than being undoable, so I go one step further. Calling Deshacer on d.historial[0] should put the due date back to 2027-01-31 and leave historial empty. That fails if the reloaded antes is missing fields, or if the record no longer matches the reloaded reminder. I keep the existing IsNotNull check and widen its comment to describe the extra step. I run the undo after the avisos and avisado checks, because restoring antes probably resets those two fields to their values from before the payment.

RespaldoUnaVezAlDia proves that a second call on the same day writes nothing. It does not prove that the next day writes a new copy, and that is what makes the copy daily. Calling Respaldo again with Hoy.AddDays(1) should create obvibex-2027-01-21.json, named the same way as the existing file path. Because the list was cleared before that call, the new copy should hold zero reminders. The January 20 copy should still hold one, which shows the new day does not overwrite the old copy.

For the scrolling list, the only check is that focusing field 19 moves lista.Top below zero. The opposite direction matters just as much. If a user tabs back up and the list stays scrolled, the first field stays out of sight. After focusing field 19, I focus campos[0] and require that lista.Top + campos[0].Top is at least 0, so the top of that field is inside the view. I avoid asserting that lista.Top is exactly 0. The text boxes carry the flow panel's default margins, so a precise scrolled position would depend on details of GlassScroll that this test does not need to fix.

I considered building all of this into the existing tests instead of writing new ones. The Pagar and undo cases start from different states than the existing tests, so adding them there would make those tests harder to read. New tests keep each failure message pointing at one behaviour. For the save round trip and the backup, extending the existing tests is the natural choice, because they already have the file and folder set up.

There are edge cases in my own expectations. The year-end test relies on dia_original being carried through every payment. The card undo relies on Deshacer restoring the whole antes copy, including avisado. The notice fallback relies on the disabled bit being skipped rather than blocking the earlier one. All of these are what the surrounding comments describe, and in the model code they are probably done by a single path each. If any of them fails, that is the behaviour the test is meant to reveal.

No production code changes, and no existing assertion is loosened or removed. The ActualizacionTests class is left as it is. The new test methods use only Pagar, Deshacer, Reversible, Clave, Guardar, Leer, Respaldo and the fields the file already assigns. The LINQ calls they use, Single with a predicate and Last, come from System.Linq, which is already imported. So no new imports are needed.

@@ -53,6 +53,23 @@
     }
 
     [Test]
+    public void PagarCruzaElAnoYRespetaLosBisiestos()
+    {
+        // A December due date moves into January of the next year, and the day stays at 31.
+        luz.fecha = "2027-12-31";
+        s.Pagar(luz, Hoy);
+        Assert.AreEqual("2028-01-31", luz.fecha);
+        // 2028 is a leap year, so min(31, 29) gives the 29th of February, not the 28th.
+        s.Pagar(luz, Hoy);
+        Assert.AreEqual("2028-02-29", luz.fecha);
+        // March has 31 days again, so dia_original brings the day back up.
+        s.Pagar(luz, Hoy);
+        Assert.AreEqual("2028-03-31", luz.fecha);
+        Assert.AreEqual(3, s.historial.Count);
+        Assert.AreEqual("2028-02-29", s.historial.Last().antes.fecha);
+    }
+
+    [Test]
     public void PagarUnicaYTarjeta()
     {
         var unica = new Pago { nombre = "Seguro", fecha = "2027-01-25", repeticion = "unica", importe = 50 };
@@ -72,6 +89,32 @@
     }
 
     [Test]
+    public void DeshacerDevuelveLaTarjetaYLaUnicaComoEstaban()
+    {
+        // Both reminders sit in the list with their own ids, so Reversible can find each of them.
+        var unica = new Pago { id = "2", nombre = "Seguro", fecha = "2027-01-25", repeticion = "unica", importe = 50 };
+        var tarjeta = new Pago { id = "3", nombre = "Visa", fecha = "2027-01-25", importe = 900, minimo = 90, corte = 5, abonos = 10, avisado = "x" };
+        s.recordatorios.Add(unica);
+        s.recordatorios.Add(tarjeta);
+        s.Pagar(unica, Hoy);
+        s.Pagar(tarjeta, Hoy);
+        // Each record is the latest for its own id, so the older one stays reversible too.
+        Assert.IsNotNull(s.Reversible(s.historial[0]));
+        // Deshacer replaces the objects in the list, so both are looked up again by id.
+        s.Deshacer(s.historial.Last());
+        Pago t = s.recordatorios.Single(q => q.id == "3");
+        Assert.AreEqual("2027-01-25", t.fecha);
+        Assert.AreEqual(900, t.importe);
+        Assert.AreEqual(10, t.abonos);
+        Assert.AreEqual("x", t.avisado);
+        s.Deshacer(s.historial.Last());
+        Pago u = s.recordatorios.Single(q => q.id == "2");
+        Assert.IsFalse(u.pagado);
+        Assert.AreEqual("2027-01-25", u.fecha);
+        Assert.AreEqual(0, s.historial.Count);
+    }
+
+    [Test]
     public void AbonarRestaDelSaldo()
     {
         s.Abonar(luz, 30, Hoy);
@@ -144,6 +187,21 @@
     }
 
     [Test]
+    public void ClaveTomaElUltimoAvisoEncendido()
+    {
+        // With all five notices on, 7 days left gives bit 0 and 3 days left gives bit 1.
+        Assert.AreEqual("2027-01-31#0", luz.Clave(new DateTime(2027, 1, 24)));
+        Assert.AreEqual("2027-01-31#1", luz.Clave(new DateTime(2027, 1, 28)));
+        // With the 1-day notice off, one day left falls back to the 3-day notice, which has not
+        // been given yet.
+        luz.avisos = 1 | 2;
+        Assert.AreEqual("2027-01-31#1", luz.Clave(new DateTime(2027, 1, 30, 9, 0, 0)));
+        // Once that key is stored, the same moment asks for nothing more.
+        luz.avisado = "2027-01-31#1";
+        Assert.IsNull(luz.Clave(new DateTime(2027, 1, 30, 9, 0, 0)));
+    }
+
+    [Test]
     public void TotalesDelMesPorMoneda()
     {
         var mes = new DateTime(2027, 1, 1);
@@ -170,6 +228,9 @@
         s.tema = "oscuro";
         s.presupuestos.Add(new Presupuesto { mes = "2027-01", moneda = "DOP", ingreso = 5000.5m, tasa = 58 });
         s.Pagar(luz, Hoy);
+        // Notice state set after paying must survive the round trip, or a notice could fire twice.
+        luz.avisos = 1 | 4;
+        luz.avisado = "2027-02-28#0";
         s.recordatorios.Add(new Pago { nombre = "Visa", fecha = "2027-01-25", corte = 20, ultimos = "4321", imagen = "iVBORw0KGgo=" });
         s.Guardar(ruta);
         // The second save finds the file already there and replaces it, which is what leaves
@@ -183,11 +244,18 @@
         Assert.AreEqual("2027-01-31", d.historial[0].antes.fecha);
         Assert.AreEqual(20, d.recordatorios[1].corte);
         Assert.AreEqual("iVBORw0KGgo=", d.recordatorios[1].imagen);
+        Assert.AreEqual("4321", d.recordatorios[1].ultimos);
+        Assert.AreEqual(1 | 4, d.recordatorios[0].avisos);
+        Assert.AreEqual("2027-02-28#0", d.recordatorios[0].avisado);
         Presupuesto b = d.presupuestos.Find(q => q.mes == "2027-01" && q.moneda == "DOP");
         Assert.AreEqual(5000.5m, b.ingreso);
+        Assert.AreEqual(58, b.tasa);
         // Reading back keeps antes.id matching a reminder, so the payment can still be undone
-        // after a reload.
+        // after a reload, and undoing it brings January's due date back.
         Assert.IsNotNull(d.Reversible(d.historial[0]));
+        d.Deshacer(d.historial[0]);
+        Assert.AreEqual("2027-01-31", d.recordatorios[0].fecha);
+        Assert.AreEqual(0, d.historial.Count);
     }
 
     [Test]
@@ -214,6 +282,12 @@
         // holds one reminder.
         s.Respaldo(carpeta, Hoy);
         string copia = Path.Combine(carpeta, "Copias", "obvibex-2027-01-20.json");
+        Assert.AreEqual(1, Datos.Leer(copia).recordatorios.Count);
+        // The next day has no copy yet, so the emptied list is written under the new date and the
+        // earlier copy is left as it was.
+        s.Respaldo(carpeta, Hoy.AddDays(1));
+        string siguiente = Path.Combine(carpeta, "Copias", "obvibex-2027-01-21.json");
+        Assert.AreEqual(0, Datos.Leer(siguiente).recordatorios.Count);
         Assert.AreEqual(1, Datos.Leer(copia).recordatorios.Count);
     }
 
@@ -325,6 +399,10 @@
             f.ActiveControl = campos[19];
             // A negative Top means the list was moved up to bring the focused field into view.
             Assert.Less(lista.Top, 0);
+            // Focusing the first field again moves the list back down, so that field's top is in
+            // view once more.
+            f.ActiveControl = campos[0];
+            Assert.GreaterOrEqual(lista.Top + campos[0].Top, 0);
         }
     }
 }
